The LoRa group readings endpoint can only give "the latest" readings for a group. It looks at a small window of recent diagnostic rows, 10 × node count − 1. Once a sequence has dropped out of that window, a client cannot ask for the readings of that particular sequence across the group. This matters for comparing or re-checking an earlier synced cycle.

The endpoint should accept an optional sequence number. When one is given, it should return every node's reading for that sequence, however old the sequence is, or a not-found result if some node never reported it. Requests without a sequence must behave exactly as they do today.

Today the action takes only `group_id`. It shifts the group into bits 8 and up, collects the LoRa node IDs whose masked NodeID matches, and builds `diagnosticLatest`. That is the newest `10 * nodesLoRa.Count - 1` Diagnostic rows for those nodes, ordered by Timestamp descending. From there the action follows one of three paths, and each returns something "latest". Group 0 returns each node's newest row in the window. The synced path returns the newest N rows when they come from N distinct nodes and share one sequence. The fallback returns the highest sequence that every node reported inside the window. No path lets the caller choose the sequence, and no path looks past the window.

The need comes straight from how readings are chosen. Sequence numbers are what tie a group's readings together as one cycle. A client that already knows a cycle's sequence number cannot get that cycle back. For 3 nodes the window holds only 29 rows. After about ten more cycles from each node, an older sequence has left the window. At that point even the fallback path cannot see it, and no input to the endpoint can reach it.

I want an optional `int? sequence = null` parameter on `GetLoRaTALVITRANodeData`. It is a nullable with a default, so a request carrying only `group_id` binds exactly as before. Any code that calls the method with one argument still compiles and gets the same result. Web API binds the extra parameter from the query string, so a request would add `?sequence=5`.

The requested-sequence branch goes right after the node lookup and its NotFound guard, before `diagnosticLatest` is built. There are two reasons for that placement. First, the request must not be limited by the window, so it should not start from `diagnosticLatest` at all. Second, placing it early means a specific request never reaches the window's `Any()` check and its "No data" 400. It also never reaches the group 0 routine or the synced/fallback logic. All of those paths are about "latest", and they should keep their meaning untouched.

I considered another approach: widen the window when a sequence is given and then reuse the fallback path with `group` forced to the requested value. That idea is tempting because the fallback already has the "newest row per node carrying this sequence" shape. But any window size is arbitrary, and an old enough sequence would still be missed. Querying `db.Diagnostic` directly, filtered by `nodesLoRa.Contains(o.NodeID)` and `o.Sequence == requestedSequence`, is both simpler and correct. I copy `sequence.Value` into a local int so the expression tree captures a plain value, the same way `partId` is used in the node query.

Inside the branch I use the pattern the fallback already uses. For each node, I keep the rows whose Timestamp equals the Max Timestamp among that node's rows with the requested sequence. If a node reported the same sequence more than once, only its newest such row survives. Ties on the exact timestamp would keep more than one row. That matches the existing fallback, so I do not treat it differently here.

The completeness check counts distinct NodeIDs among those rows with `GroupBy(...).Select(c => c.Key).CountAsync()`. It compares that count against `nodesLoRa.Count`. I count distinct nodes rather than rows, so a tied duplicate cannot mask a missing node. Two cases lead to NotFound: no node reported the sequence, and only some nodes reported it. This follows the fallback, which returns NotFound when no sequence is complete. In both cases the thing the caller asked for does not exist for the whole group, and a 400 would wrongly suggest a malformed request. I use the async variants because `System.Data.Entity` is already imported and the method is already async with `ToListAsync`.

The join and projection mirror the synced-sequence fallback. I join `Readings_EngValue` on NodeID and Timestamp and project into `TALVITRALoRaNodeDataDto` with TimeStamp, NodeID, Reading and Sequence. I order by `Readings_EngValue.NodeID`, because this answer, like the fallback, is one synced cycle per node. That makes a comment false. The fallback's join is commented "Unlike the other branches, this result is ordered by NodeID", and now the new branch is ordered by NodeID too. I reword it to say the order matches the requested-sequence branch and differs from the two window branches, which order by Description.

Two more comments need mending. The header describes only the latest-readings behaviour, so I add a sentence about the optional sequence. The group 0 comment says "Group 0 skips the sequence check". That becomes false for group 0 requests that carry a sequence, since those now go through the new branch and are checked for completeness. I qualify the comment to say it applies only when no sequence was requested. I also put a short comment above the signature describing both modes.

Here is an example with group 1, nodes 256, 257 and 258, where sequence 5 was reported by all three long ago. Today, `?sequence=5` is ignored or unbound, and the caller gets the window's synced or latest sequence, for example 17. With the change, the query finds each node's newest row with Sequence 5, the distinct node count is 3, and the response holds the three readings at those timestamps, ordered 256, 257, 258. Now suppose node 257 missed sequence 5. The distinct count is 2, which is below 3, so the response is NotFound rather than a partial set.

A request for group 0 with a sequence now also requires every node to have that sequence. That differs from group 0's latest routine, but it is the point of asking for a specific cycle. A group 0 request without a sequence still runs `check1` exactly as before. Requests with no LoRa nodes still get NotFound from the unchanged guard, whether or not a sequence is given.

Tests should pin several things down. A request without `sequence` must return the same payload as today for the group 0, synced and fallback cases. A request for a sequence older than the window must return one reading per node, ordered by NodeID, with Sequence equal to the requested value. A sequence missing from one node must give NotFound. A node that reported the same sequence twice must yield only its newer row. A sequence nobody reported must give NotFound rather than the "No data" 400.

@@ -3,7 +3,9 @@
  * their diagnostic sequence numbers. It selects the group's LoRa node IDs, then takes a window of
  * their newest Diagnostic rows. Group 0 returns each node's newest reading. Other groups return
  * the newest rows if they already share one sequence across all nodes. Otherwise they fall back to
- * the highest sequence that every node reported within the window.
+ * the highest sequence that every node reported within the window. A caller may instead ask for
+ * one sequence; then each node's newest row with that sequence is used, searched over all stored
+ * rows rather than the window, and the group must have reported it from every node.
  */
 using System;
 using System.Data.Entity;
@@ -21,7 +23,9 @@
 {
     public partial class TALVITRALoRaNodeDataController : ApiController
     {
-        public async Task<IHttpActionResult> GetLoRaTALVITRANodeData(int group_id)
+        // With no sequence, the newest readings are chosen as described above. With a sequence,
+        // every node of the group must have reported it, or the response is NotFound.
+        public async Task<IHttpActionResult> GetLoRaTALVITRANodeData(int group_id, int? sequence = null)
         {
             // The group number is shifted into bits 8 and up, so group 3 gives 768. Nodes match
             // when their NodeID masked with Utility.GROUP_PART equals this value.
@@ -29,12 +33,41 @@
             var nodesLoRa = await db.NodeSettings.Where(o => o.NodeDetail.Contains("LoRa") &&
                         (o.NodeID & Utility.GROUP_PART) == partId).Select(c => c.NodeID).ToListAsync();
             if (nodesLoRa == null || nodesLoRa.Count == 0) { return NotFound(); }
+
+            // A requested sequence is looked up over all stored Diagnostic rows of the group's
+            // nodes, not only the window used below, so older synced cycles can be fetched.
+            if (sequence.HasValue)
+            {
+                int requestedSequence = sequence.Value;
+                var requestedRows = db.Diagnostic.Where(o => nodesLoRa.Contains(o.NodeID) && o.Sequence == requestedSequence);
+                if (!await requestedRows.AnyAsync()) { return NotFound(); }
+
+                // For each node, this keeps its newest row that carries the requested sequence.
+                var requestedLatest = requestedRows.Where(c => c.Timestamp == requestedRows.Where(d => d.NodeID == c.NodeID).Max(d => d.Timestamp));
+                // Distinct nodes are counted so that rows sharing a timestamp cannot hide a missing node.
+                int requestedNodeCount = await requestedLatest.GroupBy(c => c.NodeID).Select(c => c.Key).CountAsync();
+                if (requestedNodeCount < nodesLoRa.Count) { return NotFound(); }
+
+                var joinResultRequested = db.Readings_EngValue.Join(requestedLatest, r => new { r.NodeID, r.Timestamp }, d => new { d.NodeID, d.Timestamp },
+                        (r, d) => new { Readings_EngValue = r, Diagnostic = d }).OrderBy(c => c.Readings_EngValue.NodeID);
+
+                var nodeReadingRequested = joinResultRequested.Select(o => new TALVITRALoRaNodeDataDto
+                {
+                    TimeStamp = o.Readings_EngValue.Timestamp,
+                    NodeID = o.Readings_EngValue.NodeID,
+                    Reading = o.Readings_EngValue.Reading,
+                    Sequence = o.Diagnostic.Sequence
+                });
+                return Ok(nodeReadingRequested);
+            }
+
             // This query is deferred and runs again at each later use. With 4 nodes the window
             // holds the newest 39 rows, newest first.
             var diagnosticLatest = db.Diagnostic.Where(o => nodesLoRa.Contains(o.NodeID)).OrderByDescending(o => o.Timestamp).Take(10 * nodesLoRa.Count - 1);
             if (!diagnosticLatest.Any()) { return Content(HttpStatusCode.BadRequest, "No data"); }
 
-            // Group 0 skips the sequence check. Each node gets its newest row within the window,
+            // Without a requested sequence, group 0 skips the sequence check. Each node gets its
+            // newest row within the window,
             // joined to readings on node and timestamp.
             if (group_id == 0)
             {
@@ -94,7 +127,8 @@
             if (latestSyncedSequence.ToList().Count < nodesLoRa.Count) { return Content(HttpStatusCode.BadRequest, "No synced sequence data"); }
 
 
-            // Unlike the other branches, this result is ordered by NodeID.
+            // Like the requested-sequence branch, and unlike the two window branches above, this
+            // result is ordered by NodeID.
             var joinResultSynced = db.Readings_EngValue.Join(latestSyncedSequence, r => new { r.NodeID, r.Timestamp }, d => new { d.NodeID, d.Timestamp },
                     (r, d) => new { Readings_EngValue = r, Diagnostic = d }).Where(c => c.Diagnostic.Sequence == group).OrderBy(c => c.Readings_EngValue.NodeID);
 
